A boiler's fire drop can get stuck when its target block is missing. If the block is gone or hidden when the boiler throws, the drop object stays where it spawned forever. If the block is removed during the short flight, landing still reads the old block. That can fail, leaving the in-flight drop count raised, input locked and the drop never destroyed. Drops should always clean up after themselves.

StartFlying records the target cell and starts IFly only when sl.BlockCreatedAndVisible(pX, pY) is true. When it is false, nothing else happens. The caller has already instantiated the drop at the boiler's position before calling StartFlying, and the only Destroy(gameObject) is at the end of IFly. So a drop whose target is already missing stays in the scene for good. IFly has a second gap. The target is checked only at launch, but the drop then waits about 0.25 s and flies for about 0.4 s. A match or another effect can clear or hide that cell in the meantime. On landing, IFly still reads sLevel.Map[pX, pY].kind and calls RecreateBlock without looking again.

Take a target at (3, 4) that is visible at launch and cleared during the flight. If the map entry is probably null by then, the current lines throw at .kind and the coroutine stops there. flyingFiredrops stays one higher than it should, s_Game.CheckInputTurnOn is never reached, and the drop never reaches its Destroy. If the block is only hidden, the current lines turn an invisible cell into Fire. With the new lines, the same landing skips the recreation. It still decrements flyingFiredrops, asks s_Game to turn input back on and destroys the drop after two seconds. A target that is already missing at launch no longer leaves a drop behind, because StartFlying destroys it at once.

I check again with the same predicate, BlockCreatedAndVisible, rather than testing Map[pX, pY] for null directly. It is the condition StartFlying already trusts, so launch and landing agree on what "the target exists" means. It probably also guards the map bounds and the null entry in one call. I also considered wrapping the landing in try/finally so the counter is always released. That would hide the mistake rather than avoid it, and it would still turn a hidden cell into Fire. For the launch case, destroying the drop in an else branch is the simplest fix, because there is no coroutine to clean up after it. flyingFiredrops is not touched there, because it is only incremented inside IFly.

Edge cases: when the target stays valid, the behaviour does not change. The same RecreateBlock call runs with the block's current kind, and the counter and input are handled in the same order. When the drop is destroyed at launch, no sound or attack animation plays. That is already true today, since IFly never starts. The file header says IFly always recreates the block and says nothing about the drop at launch, so I update it to describe both new cases.

A test should cover three cases. First, a launch against a missing target leaves no drop object. Second, clearing the target mid-flight leaves flyingFiredrops back at its starting value, triggers CheckInputTurnOn and creates no Fire block. Third, a normal throw still turns the target into Fire.

@@ -1,9 +1,10 @@
 /*
  * Flies a boiler's fire drop from a start position to a target block and recreates that block as
- * Fire. StartFlying stores the target and starts IFly only when the block exists and is visible.
- * IFly plays the throw sound and the boiler's attack clip, waits, moves the drop through
- * F.AS_BezierCurve, and recreates the block. It then asks s_Game to turn input back on and
- * destroys the drop two seconds later; flyingFiredrops counts drops in the air.
+ * Fire. StartFlying stores the target and starts IFly only when the block exists and is visible;
+ * otherwise it destroys the drop at once. IFly plays the throw sound and the boiler's attack
+ * clip, waits, moves the drop through F.AS_BezierCurve, and recreates the block if it still
+ * exists and is visible on landing. It then asks s_Game to turn input back on and destroys the
+ * drop two seconds later; flyingFiredrops counts drops in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         if (sl.BlockCreatedAndVisible(pX, pY)) {
             targetVector = sl.Map[targetX, targetY].transform.position;
             StartCoroutine(IFly(parentIdleObject, startPos));
+        } else {
+            // Without a target IFly never runs, so nothing else would destroy the drop and it
+            // would stay where it was spawned.
+            Destroy(gameObject);
         }
     }
 
@@ -74,8 +79,13 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // сработает вне зависимости что выгорит горячим
-		sLevel.RecreateBlock(pX,pY,TBlockKind.Fire,sLevel.Map[pX, pY].kind);
+        // The target block may have been removed or hidden while the drop was in the air (for
+        // example by a match). Then there is nothing to turn into Fire, but the in-flight count
+        // and the input still have to be released below.
+        if (sLevel.BlockCreatedAndVisible(pX, pY)) {
+            // сработает вне зависимости что выгорит горячим
+            sLevel.RecreateBlock(pX, pY, TBlockKind.Fire, sLevel.Map[pX, pY].kind);
+        }
 
         // The in-flight count is lowered before s_Game is asked to turn input back on, matching
         // the increment at the start of IFly.
